The text file logger always cuts its file back to the newest 500 existing lines before it writes a new error, and nobody can choose another number. When reports run to many lines, only a few of them survive, while on a machine with little space 500 may be more than is wanted. Let whoever sets up the logger decide how many existing lines are kept, for the default log location as well as for a named file. Zero should keep only the newest error, and a negative number should be refused. Loggers set up as today must still keep 500.

The limit lives in the trimming step as a bare 500, once in the comparison and once in the subtraction, and three comments repeat it. Nothing on the class lets a caller influence it. A file name can be passed to a constructor, but how much history that file holds is fixed when the program is built.

The number matters because it counts lines, not errors. The comment beside the final write already says that a multi-line error counts as several lines toward the limit. The program passes a report string to LogError from its exception logger, and such a report probably spans many lines once it carries a stack trace. So the useful history in errors can be much shorter than 500 suggests, and it shrinks as the reports get longer.

Take reports of 40 lines each. Once the file has settled it holds 500 kept lines plus one report, so 540. On the next call lines.Count is 540, startLine becomes 40, and 500 old lines go back, which is twelve and a half reports, before the new one follows. With a limit of 2000 the same 540 lines give startLine 0, so nothing is dropped, and the file settles at 2040. With a limit of 100 startLine becomes 440, and two and a half old reports remain beneath the new one.

I want both a constructor argument and a property. A constructor taking a file name and a limit is the natural companion of the existing one, but it does not help someone who uses the parameterless constructor, which works out its own path. A second constructor taking only an int would cover that, yet it would read poorly at the call site, since new TextFileLogger(200) does not say what 200 is. A settable MaxLines covers that case clearly, and the new constructor can simply assign through it so that the check exists once. The abstract base stays alone, because a line limit means something only to a logger that writes a text file.

I keep the present meaning of the number: it limits the existing lines that are written back, and the new error comes on top. Making it a cap on the whole file would be tidy to explain, but it would change what today's loggers leave behind, and it would raise the question of cutting the new error itself. The comment on the property therefore says that the count is taken before the new error goes in. DefaultMaxLines is 500 and initialises the field, so both existing constructors end up with the same limit as now.

Zero falls out of the arithmetic without a special case. With three existing lines, 3 > 0 holds, startLine is 3, the loop writes nothing, and the file ends up with the new error only. That does make one remark by the final write untrue, since the previous entry is then dropped and no WriteLine terminates it, so that comment needs a qualifier. At the other end, int.MaxValue is in effect no trimming, because lines.Count can never exceed it.

A negative limit would not crash, which is exactly why I want it refused. With -1 and three lines, startLine would be 4 and the loop would skip everything, so a mistyped value would quietly wipe the history just as zero does. The setter throws ArgumentOutOfRangeException before it stores anything, so a rejected assignment leaves the earlier limit in force. Through the constructor the same exception surfaces, carrying the setter's parameter name, which I accept for the sake of one check.

A settable limit also brings a timing question. The trimming reads the value twice, and if another thread raised it from 100 to 2000 between the comparison and the subtraction, 540 lines would give a startLine of -1460 and an index failure inside the logger. The header says a lock already serializes calls on one instance, so the property takes the same lock on this for reading and writing. A change then waits for a running LogError and applies from the next one; setting the value does not touch the file by itself.

Tests should pin the default first: with 501 existing lines and no limit given, the oldest line goes and 500 stay above the new error. Then a limit of 2 over three existing lines should keep the last two plus the new one, zero should leave the new error alone, and a negative value should throw both from the property and from the constructor while MaxLines keeps its former value.

@@ -1,8 +1,8 @@
 /*
  * Logs error text to a file, by default in the executable's folder, and keeps that file short by
- * rewriting it on every call. LogError reads all existing lines, keeps only the newest 500, writes
- * them back and then appends the new text. The lock serializes calls made on the same logger
- * instance only.
+ * rewriting it on every call. LogError reads all existing lines, keeps only the newest ones up to a
+ * limit (500 unless the caller picks another), writes them back and then appends the new text. The
+ * lock serializes calls made on the same logger instance only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 
     public class TextFileLogger : LoggerImplementation
     {
+        // The number of existing lines kept when the caller does not choose one.
+        public const int DefaultMaxLines = 500;
+
         public TextFileLogger()
         {
             fileName = Path.GetDirectoryName(Application.ExecutablePath);
@@ -30,7 +33,41 @@
             this.fileName = fileName;
         }
 
+        public TextFileLogger(String fileName, int maxLines)
+            : this(fileName)
+        {
+            MaxLines = maxLines;
+        }
+
         string fileName = String.Empty;
+        int maxLines = DefaultMaxLines;
+
+        // The number of existing lines that LogError keeps, counted before the new error is added.
+        // Zero keeps nothing but the new error. Setting the value does not touch the file; the
+        // next call to LogError applies it.
+        public int MaxLines
+        {
+            get
+            {
+                lock (this)
+                {
+                    return maxLines;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of lines to keep cannot be negative.");
+                }
+
+                // LogError reads the limit twice, so it must not change during a call.
+                lock (this)
+                {
+                    maxLines = value;
+                }
+            }
+        }
 
         public override void LogError(String error)
         {
@@ -58,12 +95,12 @@
                     }
                 }
 
-                // Trim the file to 500 lines.
+                // Trim the existing lines to the newest maxLines.
                 int startLine = 0;
 
-                if (lines.Count > 500)
+                if (lines.Count > maxLines)
                 {
-                    startLine = lines.Count - 500;
+                    startLine = lines.Count - maxLines;
                 }
 
                 using (StreamWriter sw = new StreamWriter(fileName, false))
@@ -74,8 +111,9 @@
                     }
 
                     // Write adds no newline, so the newest entry ends the file without one. The
-                    // next call reads it back as the last line, and WriteLine then terminates it.
-                    // A multi-line error counts as several lines toward the 500.
+                    // next call reads it back as the last line, and WriteLine then terminates it,
+                    // unless maxLines is zero and the line is dropped.
+                    // A multi-line error counts as several lines toward maxLines.
                     sw.Write(error);
                 }
             }
